The dialog-driving helper in the network configuration tests never checks that a dialog actually appeared. If the route or NTP "Add" buttons stopped opening their dialog, the cancelled-dialog steps would still pass. The same goes for packaging without a signing key if it stopped telling the user why nothing was written. A mistake inside the helper while it fills or presses a dialog, such as too many texts, is also left to the message loop. That can leave the test blocked instead of failed. Each dialog step should state whether a dialog is expected, and failures should surface as ordinary test failures.

The `Answer<T>` helper starts a WinForms timer, runs the click, and on each tick looks for an open form of type `T`. When it finds one, it stops the timer, fills the text boxes in tab order and presses the accept or cancel button. It returns `void`. Its own comment says that if no dialog opens, "the timer is simply disposed". So a test cannot tell a cancelled dialog from no dialog at all.

That hole matters in three places. First, in the routes test the cancelled `Answer<AddRouteDialog>` step is meant to show that cancelling adds nothing. If `routeAddButton` added nothing because it never opened a dialog, the step passes just the same. Second, in the NTP test the cancelled step sits between the first add and the count of four. Third, in the packaging test, `Answer<Form>` wraps `PackageNetConfig` before a key exists. The comment there says it "dismisses whatever window PackageNetConfig opens". Only `Assert.False(File.Exists(path))` follows, so a silent refusal without any message to the user would pass as well.

The second weakness lives inside the tick handler. The fill loop indexes `boxes[i]`, and the comment admits that more texts than boxes throw `IndexOutOfRangeException`. The cast `(Button)dialog.AcceptButton` followed by `PerformClick` would throw `NullReferenceException` on a dialog without an accept button. Any such exception is raised on the message loop of the modal dialog, not inside the test method. With no thread exception handler installed, WinForms probably shows its own exception dialog. Meanwhile `click()` stays blocked in `ShowDialog`, and the timer is already stopped. The test then hangs rather than fails, which is the worst outcome for an unattended run.

My plan is to have `Answer<T>` return a `bool` saying whether a dialog was found and answered. Each call site then states its expectation with `Assert.True` or `Assert.False`. The alternative the code half suggests is to assert inside the helper that a dialog opened. But the packaging test needs the opposite expectation for its second call, so a returned flag is the more honest shape. The name stays the same. Every existing call discards the result today, so changing the return type breaks nothing.

For the exceptions, the tick handler wraps the fill-and-press part in a try block. On failure it records the exception and calls `dialog.Close()`. Closing a modal form ends its `ShowDialog` with a cancel result, so `click()` returns normally. After the `using` block, the helper rethrows the recorded exception with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original type and stack. So the comment's promise of `IndexOutOfRangeException` stays true, only later and on the test thread. This needs `System.Runtime.ExceptionServices`, so that import joins the list. I considered wrapping the failure in a new `InvalidOperationException`. That would make the existing comment false and hide the real cause behind an extra layer, so I prefer rethrowing as is.

The `answered` flag is set right after `timer.Stop()`, before the try block. So a dialog that was found but broke the helper counts as answered. That does not matter, because the rethrow happens before the return. The flag only reaches callers on the success path.

Now the call sites. In the routes test, all three steps become `Assert.True(Answer<AddRouteDialog>(...))`. After the cancelled one, `Assert.Single(routes.Items)` pins down that the first route is present and the cancel added nothing. Before, that was only implied by the final count of 2 after a third add. For the NTP test, the first add is followed by a count of 4, the cancel is required to open a dialog, and the count is checked again at 4. Only then does the existing check that `servers.Items[3]` is "ntp.example.org" run. The comment about three defaults plus one added server moves to where it now applies.

In the packaging test, the keyless call becomes `Assert.True(Answer<Form>(...))`. The refusal must be shown to the user, which is what the comment already describes, and the file check still follows. The second call, with a key in place, was a bare `Call`. If packaging ever opened a window there, the modal loop would block forever. Wrapping it as `Assert.False(Answer<Form>(...))` does two things. It states that a successful package reports nothing, and any unexpected window is dismissed and fails the assertion instead of hanging. That `Answer<Form>` matches any form is still safe here, because this test never shows the main window, as its comment says. The zip and signature checks after it stay exactly as they are.

Two examples show the effect. Suppose `routeAddButton` stopped opening `AddRouteDialog` and instead did nothing. Today the first `Answer` call returns after the click with no route added. The cancelled call also returns, the third adds nothing, and the test fails only at `Assert.Equal(2, ...)`, with a misleading message about counts. With the change, the first `Assert.True` fails at once, at the step whose dialog is missing.

Now suppose someone passes four texts to `AddRouteDialog`, which has three boxes. Today `boxes[3]` throws inside the tick, the dialog stays open, and the test probably blocks. With the change, the exception is caught and the dialog closed. `click()` returns, and `IndexOutOfRangeException` is rethrown from `Answer`, failing the test normally.

One edge case: the tick can fire before the dialog is shown, which is harmless, since it returns while `dialog` is null. Another: the dialog's own OK handler may reject the input and keep the dialog open. That case still blocks, as before. Closing it would need a check after the modal loop has had its turn, which is beyond this helper's single tick. I leave it as it is rather than guess at the dialogs' behaviour. Also, `dialog.Close()` in the catch could itself fail on a dialog that already disposed itself. I accept that risk, since the ordinary failures come from the helper's own lines before the button press completes.

The doc comment gains a sentence on the return value. The comment by `timer.Start()` says that no dialog means false is returned. The fill-loop comment says the exception arrives once the dialog is closed. No check is dropped, and every previously asserted value is still asserted.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,10 +73,13 @@
 
 		/// <summary>
 		/// Clicks a button whose handler opens a dialog, then fills the dialog's text boxes and
-		/// presses OK, or presses Cancel (OK where there is none) when no text is given.
+		/// presses OK, or presses Cancel (OK where there is none) when no text is given. Returns
+		/// whether a dialog was found and answered, so a test can require one or rule one out.
 		/// </summary>
-		private static void Answer<T>(Action click, params string[] texts) where T : Form
-		{
+		private static bool Answer<T>(Action click, params string[] texts) where T : Form
+		{
+			bool answered = false;
+			Exception failure = null;
 			// A WinForms timer ticks on the message loop, which keeps running inside a modal
 			// dialog's loop, so the tick reaches the dialog while click() is still blocked.
 			using(System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -88,18 +92,34 @@
 					if(dialog == null)
 						return;
 					timer.Stop();
-					// Tab order maps texts to boxes, for AddRouteDialog address, mask, gateway;
-					// more texts than boxes throw IndexOutOfRangeException.
-					TextBox[] boxes = dialog.Controls.OfType<TextBox>().OrderBy(box => box.TabIndex).ToArray();
-					for(int i = 0; i < texts.Length; i++)
-						boxes[i].Text = texts[i];
-					((Button)(texts.Length > 0 ? dialog.AcceptButton : dialog.CancelButton ?? dialog.AcceptButton)).PerformClick();
+					answered = true;
+					try
+					{
+						// Tab order maps texts to boxes, for AddRouteDialog address, mask, gateway;
+						// more texts than boxes throw IndexOutOfRangeException once the dialog is
+						// closed.
+						TextBox[] boxes = dialog.Controls.OfType<TextBox>().OrderBy(box => box.TabIndex).ToArray();
+						for(int i = 0; i < texts.Length; i++)
+							boxes[i].Text = texts[i];
+						((Button)(texts.Length > 0 ? dialog.AcceptButton : dialog.CancelButton ?? dialog.AcceptButton)).PerformClick();
+					}
+					catch(Exception error)
+					{
+						// An exception left to the message loop would leave click() blocked in the
+						// modal loop, so the dialog is closed and the exception rethrown once
+						// click() returns.
+						failure = error;
+						dialog.Close();
+					}
 				};
 				// Started first because click() returns only after the dialog closes; if no dialog
-				// opens, the timer is simply disposed.
+				// opens, the timer is simply disposed and false is returned.
 				timer.Start();
 				click();
 			}
+			if(failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			return answered;
 		}
 
 		private static Config StaticConfig()
@@ -202,10 +222,11 @@
 			Get<TextBox>("maskText").Text = "255.255.255.0";
 			ListView routes = Get<ListView>("routesListView");
 
-			Answer<AddRouteDialog>(() => Click("routeAddButton"), "10.0.0.0", "255.0.0.0", "192.168.10.254");
-			// Cancelled, so no route is added.
-			Answer<AddRouteDialog>(() => Click("routeAddButton"));
-			Answer<AddRouteDialog>(() => Click("routeAddButton"), "172.16.0.0", "255.240.0.0", "192.168.10.253");
+			Assert.True(Answer<AddRouteDialog>(() => Click("routeAddButton"), "10.0.0.0", "255.0.0.0", "192.168.10.254"));
+			// Cancelled, so no route is added, though the dialog must still have opened.
+			Assert.True(Answer<AddRouteDialog>(() => Click("routeAddButton")));
+			Assert.Single(routes.Items);
+			Assert.True(Answer<AddRouteDialog>(() => Click("routeAddButton"), "172.16.0.0", "255.240.0.0", "192.168.10.253"));
 			Assert.Equal(2, routes.Items.Count);
 			Assert.Equal(new[] { "10.0.0.0", "255.0.0.0", "192.168.10.254" }, routes.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text));
 
@@ -222,10 +243,11 @@
 			form.Show();
 			ListBox servers = Get<ListBox>("ntpServerList");
 
-			Answer<AddNTPServerDialog>(() => Click("ntpServerAddButton"), "ntp.example.org");
-			// Three defaults plus one added server, with the cancelled dialog adding none, make
-			// four, the new one last.
-			Answer<AddNTPServerDialog>(() => Click("ntpServerAddButton"));
+			Assert.True(Answer<AddNTPServerDialog>(() => Click("ntpServerAddButton"), "ntp.example.org"));
+			Assert.Equal(4, servers.Items.Count);
+			// Three defaults plus one added server still make four after the cancelled dialog,
+			// which must open but add none, the new one last.
+			Assert.True(Answer<AddNTPServerDialog>(() => Click("ntpServerAddButton")));
 			Assert.Equal(4, servers.Items.Count);
 			Assert.Equal("ntp.example.org", servers.Items[3]);
 
@@ -309,8 +331,8 @@
 			try
 			{
 				// The main window is not shown in this test, so Answer<Form> dismisses whatever
-				// window PackageNetConfig opens.
-				Answer<Form>(() => Call("PackageNetConfig", StaticConfig(), new FileInfo(path)));
+				// window PackageNetConfig opens; without a key it must open one to tell the user.
+				Assert.True(Answer<Form>(() => Call("PackageNetConfig", StaticConfig(), new FileInfo(path))));
 				Assert.False(File.Exists(path));
 
 				RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
@@ -321,7 +343,9 @@
 					// A key pair is written as a traditional RSA PEM, which reads back as a pair.
 					new PemWriter(writer).WriteObject(key);
 				}
-				Call("PackageNetConfig", StaticConfig(), new FileInfo(path));
+				// With a key nothing is reported; a window opened here is dismissed and fails the
+				// test instead of blocking it.
+				Assert.False(Answer<Form>(() => Call("PackageNetConfig", StaticConfig(), new FileInfo(path))));
 				using(ZipArchive archive = ZipFile.OpenRead(path))
 				{
 					// Reads at most 1 << 20 = 1,048,576 bytes from each entry.
